GameSwitchLoad is longer than it needs to be. It checks for the "GameSwitch" key with one call and loads it with another, even though every other load here passes a default in one call. Its resize logic also spreads across two branches and an early return. The key name is typed separately in the load and the save. Simplify the switch round trip so that its behaviour stays exactly the same.

Today GameSwitchLoad first asks ES3.KeyExists whether "GameSwitch" is stored. If it is not, it takes clsGameSwitch.GameSwitch as the working array. Otherwise it loads the saved bool array. It then branches on the length. When the length equals MAX_NO it assigns the array and returns early. Otherwise it allocates a new bool[MAX_NO] and copies Mathf.Min of the two lengths into it. This is a hand-written resize, and the "key exists, else fall back" step is one the other loads here already do with the default-value overload of ES3.Load. GameSwitchSave writes under its own copy of the "GameSwitch" literal. A typo in either copy would break the round trip without any error, because the load would just fall back to the in-memory array.

I plan to load the switches with ES3.Load<bool[]>(key, GameDataFilePath, clsGameSwitch.GameSwitch), the same default-passing call ShopBuffLoad uses for its table. A missing file or key then returns the current in-memory array, as the KeyExists branch does now. For the length mismatch I use System.Array.Resize. It allocates an array of the new size, copies as many elements as fit, and leaves the rest at false. That is exactly the new-array-plus-Array.Copy pair, with the Mathf.Min folded in. The assignment to clsGameSwitch.GameSwitch happens once, after the optional resize, so the early return goes away. I keep the explicit length comparison rather than calling Resize unconditionally. That keeps it obvious that a correctly sized array is taken by reference. It also means a null array still fails on .Length as it does now, instead of being quietly replaced. A single const for the key name, used by both GameSwitchLoad and GameSwitchSave, makes the "keys must match" rule hold by construction. The stored key string stays "GameSwitch", so existing save files read the same.

Two examples with MAX_NO 8. A saved array of 5 values currently becomes a fresh bool[8] holding those 5 values followed by 3 false. With Resize it is also a fresh array of length 8 with the same 5 values and 3 false. If there is no saved key and the in-memory array already has length 8, the current code assigns that same array back. The new code gets the same array back as the default, skips the resize and assigns it, so the reference is unchanged. A saved array of 10 keeps its first 8 entries either way.

Callers need nothing new. The save-then-load sequence in the save-data tests keeps the same semantics, and GameSwitchSave keeps its name and signature. The comments on the load move with the code. They still describe the default fallback, the resize with the same 5/8 and 10/8 examples, and the by-reference case. The comment in GameSwitchSave about GameSwitchLoad resizing to MAX_NO stays true.

A test should cover three cases. A saved array shorter than MAX_NO must come back with length MAX_NO, the saved values first and false after them. A longer array must be truncated. When nothing is saved and the in-memory array is already the right size, the same instance must be kept.

@@ -71,43 +71,29 @@
             Common.ProgressSamonStage = ES3.Load<int>("ProgressSamonStage",GameDataFilePath, 0);
         }
 
+        /// <summary>
+        /// Key of the switch array, shared by GameSwitchLoad and GameSwitchSave.
+        /// </summary>
+        const string GAME_SWITCH_KEY = "GameSwitch";
+
         public static void GameSwitchLoad()
         {
            int MAX_NO = (int)clsGameSwitch.GAME_SWITCH_NO.MAX;
 
-            bool[] gameswitch_tmp;
-
-            // Without a saved array, the current in-memory switch array is reused and goes through
-            // the same length check.
-            if (!ES3.KeyExists("GameSwitch", GameDataFilePath))
+            // Without a saved array, the current in-memory switch array is the default and goes
+            // through the same length check.
+            bool[] gameswitch_tmp = ES3.Load<bool[]>(GAME_SWITCH_KEY, GameDataFilePath, clsGameSwitch.GameSwitch);
+
+            // A saved array with the wrong length is resized to MAX_NO: extra entries are dropped and
+            // missing ones start false. For example, a saved array of 5 with MAX_NO 8 copies 5 values
+            // and leaves 3 false, and a saved array of 10 keeps only its first 8.
+            if (gameswitch_tmp.Length != MAX_NO)
             {
-                gameswitch_tmp = clsGameSwitch.GameSwitch;
+                System.Array.Resize(ref gameswitch_tmp, MAX_NO);
             }
-            else
-            {
-                gameswitch_tmp = ES3.Load<bool[]>("GameSwitch", GameDataFilePath);               
-            }
-
-
-            // A saved array with the wrong length is resized to MAX_NO: extra entries are dropped and
-            // missing ones start false.
-            if (gameswitch_tmp.Length == MAX_NO)
-            {
-                // When the length matches, the loaded array itself becomes the switch table.
-                clsGameSwitch.GameSwitch = gameswitch_tmp;
-                return;
-            }
-            else
-            {
-                clsGameSwitch.GameSwitch = new bool[MAX_NO];
-
-                // For example, a saved array of 5 with MAX_NO 8 copies 5 values and leaves 3
-                // false, and a saved array of 10 keeps only its first 8.
-                System.Array.Copy(gameswitch_tmp, clsGameSwitch.GameSwitch, Mathf.Min(gameswitch_tmp.Length, MAX_NO));
-            }
-
-
-
+
+            // When the length already matches, the loaded array itself becomes the switch table.
+            clsGameSwitch.GameSwitch = gameswitch_tmp;
         }
 
         public static void ShopBuffLoad()
@@ -199,7 +185,7 @@
         {
             // The whole array is written at its current length; GameSwitchLoad resizes it to
             // MAX_NO on the next load if the lengths differ.
-            ES3.Save<bool[]>("GameSwitch",clsGameSwitch.GameSwitch,GameDataFilePath);
+            ES3.Save<bool[]>(GAME_SWITCH_KEY,clsGameSwitch.GameSwitch,GameDataFilePath);
 
         }
 
